Cancelling an archive or extraction has no effect while that call is still queued behind another of the same kind. The call waits until the running one finishes, however long that takes, and only then starts its own work. A cancelled call should stop waiting promptly, touch no files and return the empty string callers already test for. The same applies if it is cancelled before it starts, even with nothing else running. A wait that fails with an exception should also end in the usual logged empty string. Calls that are not cancelled, or pass no cancellation source, should still take turns as today.

All four public methods begin the same way: inside the try block they call Monitor.Enter on a static lock, and only after that do they touch names, files or the zip helpers. Archiving shares _lockZipObj and extraction shares _lockUnZipObj, so a second call of the same kind blocks in Monitor.Enter until the first leaves its finally block. That is the intended serialization and I want to keep it.

The trouble is that Monitor.Enter knows nothing about cancelToken. Each method receives a CancellationTokenSource, but nothing at the head of the method looks at it, so during the wait it is dead weight. The user cancels, the source is marked, and the thread goes on sitting in the queue. With large files the running operation can take minutes, and the cancelled call holds its thread for all of that time.

What follows the wait is no better. Once the lock is free, a cancelled UnZipFile goes straight on to compare the two paths, and when they are equal the archive is first moved to a temporary name. GeneralFileOperate passes TaskArgs.FileName as both source and target, along with TaskArgs.CancelToken, so this is an ordinary way to call it. Starting to shuffle files for a request that is already abandoned is pointless and adds needless chances to fail halfway.

So the need is a wait that can end in two ways: the lock is ours, or the request is cancelled. The obvious alternative is to swap the lock objects for SemaphoreSlim and call Wait with the token. I decide against it for two reasons. Monitor is reentrant and SemaphoreSlim is not, and these methods run caller-supplied progress handlers; a handler that calls back into an operation of the same kind on the same thread passes today and would deadlock afterwards. Also, reading Token on a disposed source throws, while IsCancellationRequested can still be read.

That leaves Monitor.TryEnter with a short timeout, repeated until it succeeds or IsCancellationRequested becomes true. I set the slice to 100 milliseconds. A person who presses cancel does not notice that delay, and ten wakeups a second per waiting thread cost next to nothing beside compressing a file. When the lock becomes free during a slice, TryEnter returns at once, so an uncancelled call does not pay the slice as extra latency.

Take an archive that holds the lock for 60 seconds and a second ZipFile call that is cancelled after 2 seconds. Today the second call leaves Monitor.Enter at about second 60 and then begins deriving its target name as if nothing had happened. With the new wait it is in some slice when the cancel arrives, that slice ends within 100 milliseconds, the loop sees the cancelled source, and the method returns string.Empty at about second 2.1 without having derived a name.

The second case is a source that is already cancelled when the call is made, with nobody holding the lock. Today UnZipFile takes the lock and goes on to the path comparison. With the loop testing cancellation before the first TryEnter, the lock is never requested and the result is an empty string immediately. This is a visible difference for a caller, because today the outcome depends on how the helper treats a cancelled source. An empty string is what the class already hands back when no usable path exists, so I see no need for a new kind of result.

There is a narrow race to close. The lock can come free in the very slice in which the user cancels, so TryEnter succeeds with the source already marked. I therefore look at the source once more after the loop; if it is cancelled, the lock is released and the flag goes back to false. A cancellation after that last look is simply one that arrives during the work, and it is still the helpers' business, since they are given the same source as before.

A null source needs its own branch. At present the heads of these methods never dereference cancelToken, so null gets through the wait without trouble, and polling IsCancellationRequested on it would turn that into a NullReferenceException. With no source there is nothing to watch, so in that branch a plain Monitor.Enter does exactly what happens now.

The release has to change too. Each finally block calls Monitor.Exit unconditionally, which is only right if the lock was really acquired. Returning early from a cancelled wait would run into that Exit and throw SynchronizationLockException out of the method. Each method therefore keeps a lockTaken flag, set through the ref overloads of Enter and TryEnter, and releases only when it is true. The flag is declared before the try so that the finally block can read it.

That flag also mends a smaller fault in the same spot. If the waiting thread is interrupted today, Monitor.Enter throws inside the try, and then the unconditional Exit throws again because the lock is not owned, so an exception escapes a class that promises to log and return an empty string. With the flag false, the finally block does nothing and the promise holds. This is why I keep the wait inside the try rather than moving it in front, which would be shorter but would let that exception through.

The wait belongs in one private method that takes the lock object, the source and the flag, because four copies of the loop and its final check would soon drift apart. I do not log a cancelled wait: it is a normal outcome that the user asked for, and an error entry would only be noise. The header comment and the method documentation should say that an empty string can now also mean cancelled before its turn, since callers have to interpret it.

One property shifts slightly. A thread whose slice runs out asks for the lock again, so among several waiters the order of service may differ from the order of arrival. Nothing in the class comment promises an order, only that two operations of one kind do not overlap, and that still holds because the same lock objects guard the same work. If strict ordering is assumed somewhere it would have to be checked, but I think that is unlikely.

Tests should pin down a few things. With one extraction held open by a blocking progress handler, a second one that is then cancelled should return an empty string well before the first finishes, and its source file should still be at its own path with the same content. A call with an already cancelled source should return empty with no archive written. After either, a fresh uncancelled call should still get its turn, which proves that no lock leaks. Finally, a waiting call with a null source should complete once the running one is done.

@@ -1,10 +1,11 @@
 /*
  * Wraps archiving and extraction behind four static methods that serialize their work. Archiving
  * of files and folders shares one lock and extraction shares another, so an archive and an
- * extraction may run at once but two of the same kind from these methods cannot. Each method logs
- * an exception and returns an empty string instead of throwing, so callers must test the returned
- * string. Output names are derived by TorroRelPubfun, so callers should use the returned path, not
- * the argument.
+ * extraction may run at once but two of the same kind from these methods cannot. A call that is
+ * cancelled before its turn comes gives up the wait, touches no files and returns an empty string.
+ * Each method logs an exception and also returns an empty string instead of throwing, so callers
+ * must test the returned string. Output names are derived by TorroRelPubfun, so callers should use
+ * the returned path, not the argument.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// Held by UnZipFile and UnZipDirectory.
         /// </summary>
         private static readonly object _lockUnZipObj = new object();
+        /// <summary>
+        /// Length of one waiting slice. A queued call looks at its cancellation source after each
+        /// slice, so this is also the longest delay before a cancelled call gives up.
+        /// </summary>
+        private const int LockPollMilliseconds = 100;
 
 
         /// <summary>
@@ -35,12 +41,20 @@
         /// <param name="zipTo"></param>
         /// <param name="zipFrom"></param>
         /// <param name="onZipFileProgress"></param>
-        /// <param name="cancelToken"></param>
+        /// <param name="cancelToken">Cancelling it also ends the wait for another archiving call.</param>
+        /// <returns>
+        /// The path of the archive, or an empty string on failure or when the call was cancelled
+        /// before its turn.
+        /// </returns>
         public static string ZipFile(string zipTo, string zipFrom, CancellationTokenSource cancelToken, ProgressHandler onZipFileProgress = null)
         {
-            try
-            {
-                Monitor.Enter(_lockZipObj);
+            var lockTaken = false;
+            try
+            {
+                EnterUnlessCancelled(_lockZipObj, cancelToken, ref lockTaken);
+                // Cancelled before its turn: no name has been derived and no file touched yet.
+                if (!lockTaken)
+                    return string.Empty;
 
                 // The target name is replaced by the one TorroRelPubfun derives from it, and that
                 // derived name is what gets written and returned.
@@ -62,7 +76,8 @@
             }
             finally
             {
-                Monitor.Exit(_lockZipObj);
+                if (lockTaken)
+                    Monitor.Exit(_lockZipObj);
             }
         }
 
@@ -72,12 +87,21 @@
         /// <param name="unzipTo"></param>
         /// <param name="unzipFrom"></param>
         /// <param name="unzipFileProgress"></param>
-        /// <param name="cancelToken"></param>
+        /// <param name="cancelToken">Cancelling it also ends the wait for another extraction.</param>
+        /// <returns>
+        /// The path of the result, or an empty string on failure or when the call was cancelled
+        /// before its turn.
+        /// </returns>
         public static string UnZipFile(string unzipTo, string unzipFrom, CancellationTokenSource cancelToken, ProgressHandler unzipFileProgress = null)
         {
-            try
-            {
-                Monitor.Enter(_lockUnZipObj);
+            var lockTaken = false;
+            try
+            {
+                EnterUnlessCancelled(_lockUnZipObj, cancelToken, ref lockTaken);
+                // Cancelled before its turn: the archive is still at its own path and stays there.
+                if (!lockTaken)
+                    return string.Empty;
+
                 // When source and target are the same path, ignoring case, the archive is first
                 // moved to a temporary name so that unzipTo is free for the result.
                 if (string.Equals(unzipTo, unzipFrom, StringComparison.OrdinalIgnoreCase))
@@ -135,7 +159,8 @@
             }
             finally
             {
-                Monitor.Exit(_lockUnZipObj);
+                if (lockTaken)
+                    Monitor.Exit(_lockUnZipObj);
             }
         }
 
@@ -145,12 +170,20 @@
         /// </summary>
         /// <param name="zipTo"></param>
         /// <param name="zipFrom"></param>
-        /// <param name="cancelToken"></param>
+        /// <param name="cancelToken">Cancelling it also ends the wait for another archiving call.</param>
+        /// <returns>
+        /// The path of the archive, or an empty string on failure or when the call was cancelled
+        /// before its turn.
+        /// </returns>
         public static string ZipDirectory(string zipTo, string zipFrom, CancellationTokenSource cancelToken, ProgressHandler onZipFileProgress = null)
         {
-            try
-            {
-                Monitor.Enter(_lockZipObj);
+            var lockTaken = false;
+            try
+            {
+                EnterUnlessCancelled(_lockZipObj, cancelToken, ref lockTaken);
+                // Cancelled before its turn: no name has been derived and no file touched yet.
+                if (!lockTaken)
+                    return string.Empty;
 
                 // The archive name is derived from both the requested target and the source
                 // folder.
@@ -168,7 +201,8 @@
             }
             finally
             {
-                Monitor.Exit(_lockZipObj);
+                if (lockTaken)
+                    Monitor.Exit(_lockZipObj);
             }
         }
 
@@ -178,12 +212,20 @@
         /// <param name="unzipTo"></param>
         /// <param name="unzipFrom"></param>
         /// <param name="unzipFileProgress"></param>
-        /// <param name="cancelToken"></param>
+        /// <param name="cancelToken">Cancelling it also ends the wait for another extraction.</param>
+        /// <returns>
+        /// The result of the extractor that handled the archive, or an empty string on failure or
+        /// when the call was cancelled before its turn.
+        /// </returns>
         public static string UnZipDirectory(string unzipTo, string unzipFrom, CancellationTokenSource cancelToken, ProgressHandler unzipFileProgress = null)
         {
-            try
-            {
-                Monitor.Enter(_lockUnZipObj);
+            var lockTaken = false;
+            try
+            {
+                EnterUnlessCancelled(_lockUnZipObj, cancelToken, ref lockTaken);
+                // Cancelled before its turn: neither extractor is started.
+                if (!lockTaken)
+                    return string.Empty;
 
                  var msg= DirectoryZipHelper.UnZipDirectory(unzipTo, unzipFrom, unzipFileProgress, cancelToken);
                  // A null from the zip helper hands the archive to the external extractor. Any
@@ -202,7 +244,40 @@
             }
             finally
             {
-                Monitor.Exit(_lockUnZipObj);
+                if (lockTaken)
+                    Monitor.Exit(_lockUnZipObj);
+            }
+        }
+
+        /// <summary>
+        /// Waits for one of the two locks, but only as long as the call is not cancelled.
+        /// </summary>
+        /// <param name="lockObj"></param>
+        /// <param name="cancelToken">Null means that the wait cannot be cancelled.</param>
+        /// <param name="lockTaken">
+        /// Must be false on entry. True afterwards means the lock is held and the caller has to
+        /// release it; false means the call was cancelled first.
+        /// </param>
+        private static void EnterUnlessCancelled(object lockObj, CancellationTokenSource cancelToken, ref bool lockTaken)
+        {
+            if (cancelToken == null)
+            {
+                Monitor.Enter(lockObj, ref lockTaken);
+                return;
+            }
+
+            // Waiting in slices keeps the lock reentrant, which a semaphore would not be, for
+            // progress handlers that call back into this class.
+            while (!lockTaken && !cancelToken.IsCancellationRequested)
+            {
+                Monitor.TryEnter(lockObj, LockPollMilliseconds, ref lockTaken);
+            }
+
+            // The lock may have come free in the same slice in which the call was cancelled.
+            if (lockTaken && cancelToken.IsCancellationRequested)
+            {
+                Monitor.Exit(lockObj);
+                lockTaken = false;
             }
         }
     }
